The equipment and cannon tests do not say firmly enough when the server may be asked. A talisman or spirit upgrade refused for want of gold or materials is never checked to have sent nothing. The experience shown after training is waited for, but the test passes even if it never appears. Several refusals have no case at all: strengthening one gold short, fusing with fewer than three gems, training without gold, or closing an upgrade unconfirmed. Please cover these, so a screen that spends or asks wrongly fails a test. Keep every existing check.

These tests share one shape: give the player one unit too little, click, look for the panel with the ways to get the missing thing, top the player up, click again, and look at the request. That is the right shape for screens that spend something. The trouble is that each test writes it out by hand, and the copies are not equally strict.

Forging, training and the skill upgrade are the careful ones. After the refused click they compare the tip and also assert that the route is empty, then take the later request with Single. The talisman and the spirit tests compare only the tip. They then read the request with Last, which returns the newest entry however many came before it.

Take the talisman with 4999 gold against a cost of 5000. Suppose the screen opened the ways to get gold but also sent the upgrade. The present lines see the right tip, close the panel, set 5000, confirm again and find "magicId=5001&userBatteryId=1" as the last request, so the test passes with two requests sent. Under the new lines the route is checked for emptiness straight after the refusal, so the same fault fails there. The spirit test has the same hole and gets the same treatment.

The second weakness is in the waits. Until hands back a result, as the unlock test shows by wrapping it in Assert.True, and elsewhere the result is thrown away. In the training test the wait for the progress bar to reach 4 is the only mention of the new experience. If the bar stayed at 0, the present lines would wait, carry on and pass on the request alone. With the wait asserted, a bar at 0 fails and a bar at 4 passes.

The same goes for the forge's "2000", which is awaited and never compared afterwards, and for the talisman tips and the spirit upgrade panel, whose closing is awaited without being claimed. I assert those waits where I am working. I do not sweep through every other wait, because many are followed by assertions that would fail anyway, such as the one for "500" ahead of the strengthening comparison.

For the refusal itself I want one helper that takes the route and the tip, checks both, closes the panel and waits until it is gone. The alternative is to add the missing Assert.Empty lines to the two weak tests. That would be smaller, but the pattern is about to gain another user, and hand copying is how the copies drifted apart. The helper lets a test state which route stayed quiet and why, and no test can forget half of it.

A matching helper covers the paid click: exactly one request with the expected text, and no panel of ways to get. The second half is new for all of these tests. Today a screen that sends the forge at 2000 gold and still opens the panel would pass, since nothing looks at the panel after the second click. Because the refusal helper has already seen the panel go away, finding it open later can only come from the paid click.

Strengthening deserves the same boundary as forging. The new case waits for the shown cost of "3000", tries with 2999 and then with 3000, and expects one request of type 2. I use the forge's tip, Msg(234), since it is the same panel running out of the same gold. That the strengthening page answers with that very tip is probably so, but it has to be confirmed by running the case.

Fusing is covered today only after a success: the slots have been emptied and a second click sends nothing. That leaves the partly filled slots untested. The new case clicks the fuse with none, one and two gems in place, checks after every click that nothing went out, then adds the third and expects "id=21,22,23&spirits=7001,7001,7001" once. Checking inside the loop means a failure points to the count that let it through.

Training without gold is the case I pin down least. I set lGameJH to 10, which the existing test shows to be enough, and lGameGold to 0, then let thirty frames pass and require that the route is empty. I do not know the exact gold cost or the wording of that refusal from this test, so I claim neither. Zero gold is short of any cost, which is all the case needs.

There is also the chance of a screen counting the wrong store. The existing tests change one of lGameJH and lGameTS and leave the other alone, so a training screen that wrongly demanded both would not be caught. One new case trains with lGameTS at 0 and then upgrades the skill with lGameJH at 0, expecting one request each and no panel. It waits for the bar to show 4 in between so the two clicks do not overlap.

At the exact cost the talisman tips should also look affordable. The short case already compares the red "4999/5000" text in full. For 5000 I only require that the text contains "5000/5000" and lacks "#ff0000", because the colour used for an affordable cost is not something this test has established, and guessing it would make the case brittle.

The remaining cases concern requests nobody meant to send. Opening the gem tips must not set the gem, so the route is checked as empty before the into button is pressed. Opening the talisman tips and the spirit upgrade panel and closing them again must leave both upgrade routes empty. And the training screen for the usual player, who presumably has no cannon ready, must ask for no unlock, the counterpart to player 10002, for whom it does.

I keep the existing expectations as they are: the tips, costs and request texts carry over unchanged, and Last becomes Single only where one request is the point. Distinct in the unlock test stays, since tightening it is a separate question about how often that screen asks. If one of the new cases fails on its first run, the screen's behaviour should be examined before the expectation is changed, above all for the strengthening tip and the training gold.

@@ -18,6 +18,27 @@
     }
 
     /// <summary>
+    /// The click was refused for want of its cost: the ways to get it show with the tip and the
+    /// route was not asked. Closes the ways to get, so that the test can go on.
+    /// </summary>
+    private static void Refused(string route, string tip)
+    {
+        Assert.Equal(tip, GetWayTip());
+        Assert.Empty(Requests(route));
+        UIManager.Instance.CloseOrReturnUIForms("GetWayPanel");
+        Assert.True(Until(() => GetWayTip() == null));
+    }
+
+    /// <summary>
+    /// The click was paid for: the route was asked this once, and no ways to get show.
+    /// </summary>
+    private static void SentOnce(string route, string request)
+    {
+        Assert.Equal(request, Requests(route).Single());
+        Assert.Null(GetWayTip());
+    }
+
+    /// <summary>
     /// The equipment screen at the page; its pane's path.
     /// </summary>
     private static string Equipment(int page)
@@ -35,7 +56,7 @@
     {
         string e = Equipment(1);
         Player.Find(e + "create/consume_Num1").text = string.Empty;
-        Until(() => Text(e + "create/consume_Num1") == "2000");
+        Assert.True(Until(() => Text(e + "create/consume_Num1") == "2000"));
 
         Assert.Equal(3, ((GList)Player.Find(e + "create/equipment_list1")).numItems);
         Assert.Contains("青锋衣", Text(e + "create/equipment/name"));
@@ -44,13 +65,11 @@
 
         MainUI.LoginMsg.lGameGold = 1999;
         Player.Click(e + "create/bt_duanzao");
-        Assert.Equal(Msg(234), GetWayTip());
-        Assert.Empty(Requests("Equipment/EquipmentProduction"));
-
-        UIManager.Instance.CloseOrReturnUIForms("GetWayPanel");
+        Refused("Equipment/EquipmentProduction", Msg(234));
+
         MainUI.LoginMsg.lGameGold = 2000;
         Player.Click(e + "create/bt_duanzao");
-        Assert.Equal("uid=10001&usereid=11&equipmentid=1001&nextequipmentid=0&type=1", Requests("Equipment/EquipmentProduction").Single());
+        SentOnce("Equipment/EquipmentProduction", "uid=10001&usereid=11&equipmentid=1001&nextequipmentid=0&type=1");
         Assert.True(EquipmentPanel.Instance.createSucess.visible);
         Assert.Contains("青锋衣", EquipmentPanel.Instance.createSucess.GetChild("name").text);
     }
@@ -83,6 +102,25 @@
         Assert.Equal("equipmentid=1003", Requests("Equipment/EquipmentstrengthenList").Last());
         Assert.Equal("40", Text(e + "strengthen/gong1_changeNum"));
         Assert.False(Player.Find(e + "strengthen/gong2_changeNum1").visible);
+    }
+
+    /// <summary>
+    /// Strengthening costs the gold it shows: one short opens the ways to get gold and sends
+    /// nothing, the exact cost sends the step once.
+    /// </summary>
+    [Fact]
+    public void StrengthenNeedsTheGoldItShows()
+    {
+        string e = Equipment(2);
+        Assert.True(Until(() => ((GList)Player.Find(e + "strengthen/material_list2")).numItems == 1 && Text(e + "strengthen/consume_Num2") == "3000"));
+
+        MainUI.LoginMsg.lGameGold = 2999;
+        Player.Click(e + "strengthen/bt_qianghua");
+        Refused("Equipment/EquipmentProduction", Msg(234));
+
+        MainUI.LoginMsg.lGameGold = 3000;
+        Player.Click(e + "strengthen/bt_qianghua");
+        SentOnce("Equipment/EquipmentProduction", "uid=10001&usereid=11&equipmentid=1001&nextequipmentid=1001&type=2");
     }
 
     /// <summary>
@@ -106,6 +144,7 @@
         Player.Click(e + "inlay/gem_list/1");
         Until(() => Text(Pane("EquipmentGemTips") + "Content/name") == "赤炎石");
         Assert.True(Player.Find(Pane("EquipmentGemTips") + "Content/into").visible);
+        Assert.Empty(Requests("Equipment/SpiritIntoOut"));
         Player.Click(Pane("EquipmentGemTips") + "Content/into");
         Assert.Equal("id=21&changeid=22&usereid=11&spirittype=1&groovetype=1", Requests("Equipment/SpiritIntoOut").Last());
         Assert.True(EquipmentPanel.Instance.setSucess.visible);
@@ -142,6 +181,27 @@
     }
 
     /// <summary>
+    /// The fuse waits for its third gem: with none, one or two in the slots it sends nothing,
+    /// with three it sends them once.
+    /// </summary>
+    [Fact]
+    public void RemixSendsNothingShortOfThreeGems()
+    {
+        string e = Equipment(4);
+        Assert.True(Until(() => ((GList)Player.Find(e + "remix/material_list")).numItems == 96));
+
+        for (int i = 0; i < 3; i++)
+        {
+            Player.Click(e + "remix/bt_compound");
+            Assert.Empty(Requests("Equipment/EquipmentSpiritCompose"));
+            Player.Click(e + "remix/material_list/" + i);
+        }
+
+        Player.Click(e + "remix/bt_compound");
+        SentOnce("Equipment/EquipmentSpiritCompose", "id=21,22,23&spirits=7001,7001,7001");
+    }
+
+    /// <summary>
     /// The cannon training screen once the cannon's data is shown; its pane's path.
     /// </summary>
     private static string Train()
@@ -190,14 +250,46 @@
         string t = Train();
         MainUI.LoginMsg.lGameJH = 9;
         Player.Click(t + "train");
-        Assert.Equal(Msg(237), GetWayTip());
-        Assert.Empty(Requests("battery/upgradebattery"));
-
-        UIManager.Instance.CloseOrReturnUIForms("GetWayPanel");
+        Refused("battery/upgradebattery", Msg(237));
+
         MainUI.LoginMsg.lGameJH = 10;
         Player.Click(t + "train");
-        Until(() => ((GProgressBar)Player.Find(t + "prograssBar")).value == 4);
-        Assert.Equal("uid=10001&upropid=101&isten=False", Requests("battery/upgradebattery").Single());
+        Assert.True(Until(() => ((GProgressBar)Player.Find(t + "prograssBar")).value == 4));
+        SentOnce("battery/upgradebattery", "uid=10001&upropid=101&isten=False");
+    }
+
+    /// <summary>
+    /// Pills alone do not pay for training: without gold nothing is sent.
+    /// </summary>
+    [Fact]
+    public void TrainingWithoutGoldSendsNothing()
+    {
+        string t = Train();
+        MainUI.LoginMsg.lGameJH = 10;
+        MainUI.LoginMsg.lGameGold = 0;
+        Player.Click(t + "train");
+        Player.Frames(30);
+        Assert.Empty(Requests("battery/upgradebattery"));
+    }
+
+    /// <summary>
+    /// Training takes pills and a skill takes books, each on its own: having none of the one does
+    /// not stop the other.
+    /// </summary>
+    [Fact]
+    public void TrainingAndSkillsEachCountTheirOwnCost()
+    {
+        string t = Train();
+        MainUI.LoginMsg.lGameJH = 10;
+        MainUI.LoginMsg.lGameTS = 0;
+        Player.Click(t + "train");
+        Assert.True(Until(() => ((GProgressBar)Player.Find(t + "prograssBar")).value == 4));
+        SentOnce("battery/upgradebattery", "uid=10001&upropid=101&isten=False");
+
+        MainUI.LoginMsg.lGameJH = 0;
+        MainUI.LoginMsg.lGameTS = 10;
+        Player.Click(t + "jn_bisha/upGrade");
+        SentOnce("battery/upgradeskill", "uid=10001&upropid=101&skillid=101");
     }
 
     /// <summary>
@@ -210,13 +302,11 @@
         string t = Train();
         MainUI.LoginMsg.lGameTS = 9;
         Player.Click(t + "jn_bisha/upGrade");
-        Assert.Equal(Msg(238), GetWayTip());
-        Assert.Empty(Requests("battery/upgradeskill"));
-
-        UIManager.Instance.CloseOrReturnUIForms("GetWayPanel");
+        Refused("battery/upgradeskill", Msg(238));
+
         MainUI.LoginMsg.lGameTS = 10;
         Player.Click(t + "jn_bisha/upGrade");
-        Assert.Equal("uid=10001&upropid=101&skillid=101", Requests("battery/upgradeskill").Single());
+        SentOnce("battery/upgradeskill", "uid=10001&upropid=101&skillid=101");
     }
 
     /// <summary>
@@ -235,6 +325,19 @@
     }
 
     /// <summary>
+    /// With no cannon marked ready the training screen asks for no unlock and shows no unlock
+    /// screen.
+    /// </summary>
+    [Fact]
+    public void NoCannonReadyAsksForNoUnlock()
+    {
+        Train();
+        Player.Frames(30);
+        Assert.Empty(Requests("battery/unlockbattery"));
+        Assert.False(UIManager.Instance.IsShowUIForm("UnlockHLPanel"));
+    }
+
+    /// <summary>
     /// The talisman upgrade counts gold as the player's own; short of it the tips close onto the
     /// ways to get gold, else the upgrade is sent for the cannon.
     /// </summary>
@@ -248,14 +351,41 @@
         Player.Click(t + "magic/bt_fenjie");
         Assert.Equal("[color=#ff0000]4999/5000[/color]", Text(Pane("TalismanUpgradeTips") + "Content1/consume_list/0/consume_num"));
         Player.Click(Pane("TalismanUpgradeTips") + "Content1/confirm");
-        Assert.Equal(string.Format(Msg(340), "金币"), GetWayTip());
-
-        UIManager.Instance.CloseOrReturnUIForms("GetWayPanel");
+        Refused("Magic/MagicUpgrade", string.Format(Msg(340), "金币"));
+
         MainUI.LoginMsg.lGameGold = 5000;
-        Until(() => !UIManager.Instance.IsShowUIForm("TalismanUpgradeTips"));
+        Assert.True(Until(() => !UIManager.Instance.IsShowUIForm("TalismanUpgradeTips")));
         Player.Click(t + "magic/bt_fenjie");
+        string cost = Text(Pane("TalismanUpgradeTips") + "Content1/consume_list/0/consume_num");
+        Assert.Contains("5000/5000", cost);
+        Assert.DoesNotContain("#ff0000", cost);
         Player.Click(Pane("TalismanUpgradeTips") + "Content1/confirm");
-        Assert.Equal("magicId=5001&userBatteryId=1", Requests("Magic/MagicUpgrade").Last());
+        SentOnce("Magic/MagicUpgrade", "magicId=5001&userBatteryId=1");
+    }
+
+    /// <summary>
+    /// An upgrade only looked at is not sent: the talisman's tips and the spirit's panel, opened
+    /// and closed again, ask the server for nothing and open no ways to get.
+    /// </summary>
+    [Fact]
+    public void AnUpgradeOnlyLookedAtIsNotSent()
+    {
+        string t = Magic();
+        Player.Click(t + "magic/bt_fenjie");
+        Assert.True(UIManager.Instance.IsShowUIForm("TalismanUpgradeTips"));
+        UIManager.Instance.CloseOrReturnUIForms("TalismanUpgradeTips");
+        Assert.True(Until(() => !UIManager.Instance.IsShowUIForm("TalismanUpgradeTips")));
+
+        Player.Click(t + "magic/yuanhun");
+        Assert.True(Until(() => ((GList)Player.Find(Pane("SpiritPanel") + "yh_list")).numItems == 2));
+        Player.Click(Pane("SpiritPanel") + "yh_list/0/bt_updage");
+        Assert.True(UIManager.Instance.IsShowUIForm("SpiritUpgradePanel"));
+        UIManager.Instance.CloseOrReturnUIForms("SpiritUpgradePanel");
+        Assert.True(Until(() => !UIManager.Instance.IsShowUIForm("SpiritUpgradePanel")));
+
+        Assert.Empty(Requests("Magic/MagicUpgrade"));
+        Assert.Empty(Requests("Magic/MagicSoulUpgrade"));
+        Assert.Null(GetWayTip());
     }
 
     /// <summary>
@@ -271,13 +401,12 @@
 
         Player.Click(Pane("SpiritPanel") + "yh_list/1/bt_updage");
         Player.Click(Pane("SpiritUpgradePanel") + "Content/bt_lock");
-        Assert.Equal(string.Format(Msg(340), "元魂石"), GetWayTip());
-
-        UIManager.Instance.CloseOrReturnUIForms("GetWayPanel");
+        Refused("Magic/MagicSoulUpgrade", string.Format(Msg(340), "元魂石"));
+
         Player.Click(Pane("SpiritPanel") + "yh_list/0/bt_updage");
         Player.Click(Pane("SpiritUpgradePanel") + "Content/bt_lock");
-        Assert.Equal("userMagicSoulId=51&spiritId=6001", Requests("Magic/MagicSoulUpgrade").Last());
-        Until(() => !UIManager.Instance.IsShowUIForm("SpiritUpgradePanel"));
+        SentOnce("Magic/MagicSoulUpgrade", "userMagicSoulId=51&spiritId=6001");
+        Assert.True(Until(() => !UIManager.Instance.IsShowUIForm("SpiritUpgradePanel")));
 
         // A refused upgrade or unlock shows the server's message, not the success.
         UIManager.Instance.ShowUIForms("SpiritUpgradePanel", new object[] { 6011, new List<MaterialData>(), 52 });
